Whether a block counts as inside the active dark plane is decided by a fixed rule. The block only has to overlap the plane's edge by more than half a unit along the tested axis. That tolerance is written out four times, and nothing in the scene can change it. Some puzzles need a stricter or looser overlap. Others need the block to sit entirely within the dark plane, not just poke into it. Level designers should be able to set both per block in the inspector, and existing blocks must behave exactly as they do now.

InsideDarkZone does the geometry on one axis at a time. It computes the block's half extent as collider size times local scale, halved, and stores it in ancho or alto. It takes the half extent of the active dark plane the same way. If the centres are exactly equal, it returns true without looking at sizes. Otherwise it works out which side of the plane the block is on. It checks that the block's near edge crosses the plane's near edge, then requires the crossing to be larger than 0.5f. There are four copies of this, for right, left, above and below. Each has its own literal 0.5f, and the comments describe that number too.

That design has two gaps for a level designer. The first is that the tolerance is a magic number in four places. It is not a property of the block, so a block that should count as dark with only a sliver of overlap cannot be set up that way, and neither can one that needs a deep overlap. The second is that the test only ever measures overlap. A block hanging half outside the plane still reports true as long as it crosses by more than half a unit. For puzzles where "in the dark" should mean wholly in the dark, that is the wrong question.

I want two public fields next to the other inspector settings, after copy_color_objects. The first is a float margen_zona_oscura with a default of 0.5f. Every block already in a scene then deserializes to the same threshold it uses today, and nothing changes for it. The second is a bool zona_oscura_completa, false by default. When it is set, InsideDarkZone asks whether the block fits completely inside the plane on the tested axis. Both names follow the Spanish snake_case style of the file's other public fields, such as color_random and save_last_position.

For the tolerance, I only swap the four 0.5f literals for margen_zona_oscura. The branch structure stays as it is, including the "edge crosses" check in front of each Abs. I thought about folding the four branches into one axis helper that does both checks. It would be shorter, but the current branches have quirks worth keeping exactly. One is the equal-centres shortcut. Another is that a block whose edge sits exactly on the plane's edge falls through to the final return false. Rewriting them would risk changing results for existing blocks, which is the one thing this must not do. A one-token swap per branch keeps default behaviour identical by construction.

Full containment works differently, so it goes in its own early branch, right after plano_oscuro is resolved. I do not want to add more nested conditions to each of the four side cases. In that branch I compute the plane's half extent on the requested axis and return the result of a small static helper, DentroCompleto. The helper takes a centre and half extent for the block and for the plane. It answers true when the block's low edge is at or above the plane's low edge and its high edge is at or below the plane's high edge. The check does not care which side of the plane the block's centre is on, which is why it does not belong inside the side-specific branches.

The early branch deliberately skips the equal-centres shortcut. Under overlap semantics, a shared centre always means overlap, so returning true there is harmless. Under containment semantics it is wrong. A block wider than the plane but centred on it sticks out on both sides and must report false. Because the containment check runs before that shortcut, it handles this case correctly without special treatment.

The containment check also ignores margen_zona_oscura. I considered treating the margin as an inset, so the block would have to fit a margin's distance inside the plane. That mixes two ideas in one number and makes the inspector harder to read. A designer who wants "fully inside" gets exactly that. The margin only matters for the overlap test. I say so in a comment on the early branch and in the field's summary.

Edges that touch count as inside for containment, because the comparisons are >= and <=. With collider sizes and scales set in the inspector, a block sized to match the plane exactly should count as inside. With strict comparisons, floating-point noise from the multiply-and-halve could flip it either way. The overlap path keeps its strict > against the margin as before.

One worked example, in the horizontal case: a block at x = 5 with half width 1, and a dark plane at x = 2 with half width 3. The block spans 4 to 6 and the plane spans −1 to 5. Today the block is to the right, its left edge 4 is below the plane's right edge 5, and the crossing is |4 − 5| = 1. That is greater than 0.5, so the result is true. With the new default fields the same path runs with margen_zona_oscura = 0.5 and gives the same true. If a designer raises the margin to 1.5, the same crossing of 1 fails and the result is false. With zona_oscura_completa set instead, the block's right edge 6 is past the plane's right edge 5, so the result is false. If the plane's half width grows to 4, it spans −2 to 6, the right edges coincide, and containment returns true.

A second example is the equal-centres case. A block at y = 0 with half height 3, and a plane at y = 0 with half height 1. Today, and with the flag off, the shortcut returns true. With the flag on, the block's low edge −3 is below the plane's low edge −1, so the answer is false.

The comments need mending because they talk about a fixed 0.5. The header line about InsideDarkZone should mention the margin and the containment mode. The right-of-plane comment's worked example is still correct at the default, so I keep it and note that 0.5 is the default of margen_zona_oscura. The mirror comment and the comment at the top of the vertical branch need the same rewording. The final "Reached when the edges do not overlap" comment remains true, because the containment branch always returns before reaching it.

On scope: declaring oscuro_ancho and oscuro_alto inside the new early block is legal. The later declarations with the same names live in sibling blocks, not enclosing ones, so C# does not report a conflict. The method signature and return type stay the same. Any caller that passes is_horizontal today keeps compiling and, with default field values, gets identical answers. The only new public surface is the two serialized fields and nothing else. The helper is private and static because it depends only on its arguments.

For tests, I would first check that a default SolidoGeneral gives the same InsideDarkZone results as today. Useful cases are the x = 5 block against plane half widths 2.5 and 3, which give false and true, and an exact edge touch, which gives false. Next, raising margen_zona_oscura should turn the half-width-3 case false, and lowering it to 0 should turn the half-width-2.5 case true. Finally, with zona_oscura_completa on, a partially crossing block should be false, a block exactly filling the plane true, and a centred block wider than the plane false on both axes. The vertical axis needs the same cases, since it is a separate branch.

@@ -4,7 +4,8 @@
  * Update copies the renderer colour to the CopyColor objects and, if a MoveOnNega is attached,
  * works out can_move from the player's movement type. Palette picks and BlockedGlow share
  * can_not_move_color as the resting colour. InsideDarkZone tests overlap with the active dark
- * plane along one axis.
+ * plane along one axis, requiring more than margen_zona_oscura of overlap, or, when
+ * zona_oscura_completa is set, requiring the block to lie entirely within the plane.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public bool efecto_on;
     public bool color_random;
     public List<CopyColor> copy_color_objects = new List<CopyColor>();
+    /// <summary>
+    /// How far, in world units, the block's edge must cross the dark plane's edge for
+    /// InsideDarkZone to report it as inside. Defaults to 0.5. Ignored when zona_oscura_completa
+    /// is set.
+    /// </summary>
+    public float margen_zona_oscura = 0.5f;
+    /// <summary>
+    /// When true, InsideDarkZone only reports the block as inside if it lies completely within the
+    /// dark plane along the tested axis; touching edges count as inside.
+    /// </summary>
+    public bool zona_oscura_completa;
 
     private MoveOnNega _moveOnNega;
 
@@ -161,6 +173,18 @@
         ancho = x;
         alto = y;
         Transform plano_oscuro = Controlador.instance.nega_activado.transform;
+        if (zona_oscura_completa)
+        {
+            // Full containment ignores margen_zona_oscura and the equal-centres shortcut: a block
+            // wider than the plane sticks out on both sides even when the centres match.
+            if (is_horizontal)
+            {
+                float oscuro_ancho = plano_oscuro.GetComponent<BoxCollider2D>().size.x * plano_oscuro.localScale.x / 2;
+                return DentroCompleto(transform.position.x, ancho, plano_oscuro.transform.position.x, oscuro_ancho);
+            }
+            float oscuro_alto = plano_oscuro.GetComponent<BoxCollider2D>().size.y * plano_oscuro.localScale.y / 2;
+            return DentroCompleto(transform.position.y, alto, plano_oscuro.transform.position.y, oscuro_alto);
+        }
         if (is_horizontal)
         {
             // Exactly equal centres count as inside, with no size check.
@@ -173,12 +197,13 @@
                 float oscuro_ancho = plano_oscuro.GetComponent<BoxCollider2D>().size.x * plano_oscuro.localScale.x / 2;
 
                 // The block is right of the plane, so its left edge must pass the plane's right
-                // edge by more than 0.5. Example: a block at x=5 with half width 1 and a plane at
-                // x=2 with half width 2.5 give edges 4 and 4.5, an overlap of 0.5, so the result
-                // is false; with a plane half width of 3 the overlap is 1, so it is true.
+                // edge by more than margen_zona_oscura. Example with the default of 0.5: a block at
+                // x=5 with half width 1 and a plane at x=2 with half width 2.5 give edges 4 and
+                // 4.5, an overlap of 0.5, so the result is false; with a plane half width of 3 the
+                // overlap is 1, so it is true.
                 if (transform.position.x - ancho < plano_oscuro.transform.position.x + oscuro_ancho)
                 {
-                    if (Mathf.Abs(transform.position.x - ancho - (plano_oscuro.transform.position.x + oscuro_ancho)) > 0.5f)
+                    if (Mathf.Abs(transform.position.x - ancho - (plano_oscuro.transform.position.x + oscuro_ancho)) > margen_zona_oscura)
                     {
                         return true;
                         
@@ -195,10 +220,10 @@
                 float oscuro_ancho = plano_oscuro.GetComponent<BoxCollider2D>().size.x * plano_oscuro.localScale.x / 2;
 
                 // Mirror case with the block left of the plane: its right edge must reach more
-                // than 0.5 past the plane's left edge.
+                // than margen_zona_oscura past the plane's left edge.
                 if (transform.position.x + ancho > plano_oscuro.transform.position.x - oscuro_ancho)
                 {
-                    if (Mathf.Abs(transform.position.x + ancho - (plano_oscuro.transform.position.x - oscuro_ancho)) > 0.5f)
+                    if (Mathf.Abs(transform.position.x + ancho - (plano_oscuro.transform.position.x - oscuro_ancho)) > margen_zona_oscura)
                     {
                         return true;
                         
@@ -213,8 +238,8 @@
         }
         else//es vertical
         {
-            // The vertical test repeats the same logic on y, using half heights and the same 0.5
-            // threshold.
+            // The vertical test repeats the same logic on y, using half heights and the same
+            // margen_zona_oscura threshold.
             if (transform.position.y == plano_oscuro.transform.position.y)
             {
                 return true;
@@ -225,7 +250,7 @@
 
                 if (transform.position.y - alto < plano_oscuro.transform.position.y + oscuro_alto)
                 {
-                    if (Mathf.Abs(transform.position.y - alto - (plano_oscuro.transform.position.y + oscuro_alto)) > 0.5f)
+                    if (Mathf.Abs(transform.position.y - alto - (plano_oscuro.transform.position.y + oscuro_alto)) > margen_zona_oscura)
                     {
                         return true;
                         
@@ -243,7 +268,7 @@
 
                 if (transform.position.y + alto > plano_oscuro.transform.position.y - oscuro_alto)
                 {
-                    if (Mathf.Abs(transform.position.y + alto - (plano_oscuro.transform.position.y - oscuro_alto)) > 0.5f)
+                    if (Mathf.Abs(transform.position.y + alto - (plano_oscuro.transform.position.y - oscuro_alto)) > margen_zona_oscura)
                     {
                         return true;
                         
@@ -260,4 +285,11 @@
         // beyond the plane.
         return false;
     }
+
+    // True when the segment centro ± mitad lies within centro_oscuro ± mitad_oscuro; touching
+    // edges count as inside.
+    private static bool DentroCompleto(float centro, float mitad, float centro_oscuro, float mitad_oscuro)
+    {
+        return centro - mitad >= centro_oscuro - mitad_oscuro && centro + mitad <= centro_oscuro + mitad_oscuro;
+    }
 }
